Symbols can only be listed from global lists today. GetAllSymbolLists accepts a SymbolListType and can return lists of other types. GetSymbols, however, always builds its query as a global list. A caller holding a non-global list id therefore cannot fetch its members. Callers need a way to ask for a list's symbols under a chosen list type, while existing calls keep querying global lists.

The two-argument GetSymbols(listId, culture) builds its query with SymbolQuery.AdviseByListId(listId, SymbolListType.Global, culture), so the list type is fixed. The one-argument overload forwards to it with a null culture. GetAllSymbolLists already takes a SymbolListType and passes it to SymbolQuery.ByType, so the provider can enumerate lists of any type. It cannot then open one that is not global. The asymmetry comes from that one hard-coded argument.

The smallest fix that keeps every present call unchanged is a new public overload, GetSymbols(listId, culture, listType). It carries the existing body and passes listType where Global stands now. The two-argument overload becomes a one-line delegation with SymbolListType.Global. I considered adding an optional listType parameter to the existing two-argument method. That changes the signature of a method that probably implements ISymbolListProvider, so the class would no longer satisfy the interface, and it would also alter the shape binary callers compiled against. I also considered adding the parameter to the interface itself. That would force every other implementation to change, which is out of scope, so the new overload lives on the class only. Callers that hold the concrete CALSymbolListProvider can reach it. Those typed as ISymbolListProvider keep what they have. Calls such as provider.GetSymbols("1002", new CultureInfo("ja-JP")) go through the interface and still resolve to the two-argument method.

The stream handling stays exactly as it is: HandleBlockErrors(true), TimeoutFirst(defaultTimeout), TakeWhile on pending or status 0, CompleteAfter on status 0, and the mapping through GetSymbolDescriptorsFromBlock. Only the query differs. Overload resolution stays unambiguous. The existing GetSymbols(listId, null) call has two arguments, so it can only bind to the two-argument method, and the new method needs three.

For an example, GetSymbols("1002", ja-JP) builds AdviseByListId("1002", Global, ja-JP) today, and it still does, because the two-argument method forwards Global. Calling GetSymbols("1002", ja-JP, Global) on the concrete class produces the identical query. Calling it with a non-global type now sends that type in the query, where before there was no way to request it at all. Whether non-global lists return the same SymbolName, Description or DescriptionEx, and ExchangeListed cells still has to be checked against the server. GetSymbolDescriptorsFromBlock throws KeyNotFoundException when those cells are missing, and that behaviour is deliberately left alone here.

A test should pin down two things. The two-argument call and the three-argument call with Global should yield the same symbols for a list. A list id fetched via GetAllSymbolLists with a non-global type should come back through the new overload with that type. A doc comment on the new method states that its listType should match the type the list id was obtained under.

@@ -76,7 +76,17 @@
 
 		public IQueryable<SymbolDescriptor> GetSymbols( string listId, CultureInfo culture )
 		{
-			string query = SymbolQuery.AdviseByListId(listId, SymbolListType.Global, culture);
+			return GetSymbols(listId, culture, SymbolListType.Global);
+		}
+
+
+		/// <summary>
+		/// Symbols of a list of the given type. The list type should match the one the list id was
+		/// obtained under, for example through GetAllSymbolLists with that type.
+		/// </summary>
+		public IQueryable<SymbolDescriptor> GetSymbols( string listId, CultureInfo culture, SymbolListType listType )
+		{
+			string query = SymbolQuery.AdviseByListId(listId, listType, culture);
 
 			// Pending blocks and the first block with status 0 are kept. Any other non-pending
 			// status ends the stream.
